When two side panels offer the same tool-aid item, they share one context bar button. Clearing either panel removes that button, even though the other panel still offers the item, so the user loses a shortcut that should still work. The button should stay until the last panel offering it is gone, and pressing it should act for a panel that is still registered. It should also be possible to withdraw a single item on behalf of one named panel; today that can only be done for all panels at once, and that existing call must keep working as it does.

The manager keeps a list of side panel registrations, each a Tuple of the button key and the owning SiESelectionTarget. The key is the tool-aid function, and the panel is not part of it, so two panels that register an item with the same function end up with two entries in the list but one button on the bar. The list knows about both owners, yet nothing that removes buttons asks it whether a second owner exists.

The loss happens in UnregisterSidePanelItems. It finds all entries whose Item2 is the cleared panel, calls UnregisterOption with the key for each, and removes the entry. The call passes no command, so it carries no hint about which panel's command the button holds. The entry of the other panel stays in the list, but its button is gone, and the list and the bar disagree from then on.

Take a function F offered by panels A and B, registered in that order. Under the present lines the list holds (F, A) and (F, B), and the button was last registered with B's command. Clearing A finds (F, A), unregisters F and removes that entry. The list is left with (F, B) and no button for it, although B is still registered and its command was the one in use.

The reverse order of clearing shows why simply skipping the removal is not enough. If B is cleared while A remains, the button is holding a command built from B's data. Leaving it alone would keep a button that sends its message for a panel that has just been emptied. So the manager has to be able to put A's command back, and for that it needs to remember A's command. The present tuple has no place for it.

I therefore replace the tuple with a small private class holding the key, the panel and the command. A three-element tuple would also work, but Item1 to Item3 in several lambdas reads poorly, and the value equality that the tuple gave would now include the command, which is a fresh object for every registration. Contains would then never find an earlier entry, so the old way of avoiding duplicates would silently stop working.

Instead, registering first drops any entry with the same key and panel and then appends the new one. That keeps at most one entry per key and panel, as today, and does two further things. The remembered command is always the latest one for that panel, and the list order follows the order of registration. When several panels remain, taking the last match gives the button to the one that registered most recently, which fits the way a later registration already takes over the command.

Rebuilding the command at the moment of handover would be another route, by storing the item and its data rather than the command. I prefer to keep the command object, because it is exactly what was passed to RegisterOption. That also allows a reference comparison against what the button holds now. The cost is that each command, with whatever it captures, lives until its panel withdraws or registers the item again, which is a bounded and acceptable lifetime.

Withdrawal becomes one private step shared by the panel-wide path and the single-item path. It removes the registration, looks for the last remaining one with the same key, and either unregisters the button when there is none or hands it over. With A and B as before, clearing A leaves B as successor; the button holds B's command, not A's, so nothing is touched. Clearing B first leaves A as successor, the button does hold B's command, and A's command takes its place. Clearing the second panel afterwards finds no successor and removes the button.

The handover only acts when the button exists and still carries the departing command. This matters because RegisterOption and UnregisterOption are public, and other code can remove a tool-aid button or give it a different command directly. Calling RegisterOption blindly for the successor would bring back a button someone had removed on purpose, or overwrite a command the side panels do not own. If the check passes, I go through RegisterOptionInternal rather than setting the command myself, so that any rule it has for reusing or rebuilding a button applies here as well.

Since the handover reads and writes the bar, it has to run on the UI thread. I give it the same shape as the public register and unregister calls: return when the bar is missing, check for an application dispatcher, invoke when the caller is on another thread, otherwise run directly. The comparison and the replacement sit together inside the marshalled part, so no other dispatcher work gets between them. The list itself is still changed on the calling thread, as it is now, and I do not widen the job to cover that.

For a single item, the existing UnregisterSidePanelOption with one argument drops the key for every panel and removes the button. Callers may rely on that, so it keeps its meaning. An overload that also takes the SiESelectionTarget covers the narrower request. If that panel never registered the item, it does nothing, because otherwise a panel could take away a button that belongs only to someone else. I choose an overload over an optional parameter because an enum default would have to mean "all panels", and no such value can be assumed.

With a third method needing the key, the type check that turns a SiSToolAidItemInfo into its m_eToolAidFunction would stand in three places. I move it into one private helper used by both existing methods and the new overload. Unsupported items still give a null key and are still ignored, and registering, unregistering and withdrawing can no longer drift apart on what counts as the same button.

There is one consequence that callers will notice. A panel that registers an item and is never cleared keeps its claim, so the button now survives the clearing of another panel where before it would have vanished. That is the wanted outcome, but it makes each panel's own clean-up more important, and it is worth checking that every panel that registers items also clears them. A panel that is the only owner of an item sees no difference: its button is removed without any condition, exactly as now.

Tests should pin down both clearing orders for a shared item, checking after each step that the button exists and which command it carries. They should also cover a panel registering the same item twice, where clearing it once must leave no stale entry behind, and three owners, where the most recent remaining one takes over. Further cases are a button removed directly before a shared panel is cleared, which must not return, and the new overload called for a panel without a registration, which must leave the button alone. The one-argument call should still remove a shared button outright.

@@ -3,8 +3,9 @@
  * button's look from the key's type and attaching a command to it. The bar is located once when
  * the shared instance is created; if it is missing then, register, unregister and battery calls do
  * nothing. Public register and unregister calls are marshalled to the UI dispatcher before the bar
- * is touched. Side panel options are recorded together with their panel so that a whole panel's
- * buttons can be removed at once. Battery updates map an icon state to geometries, a warning level
+ * is touched. Side panel options are recorded together with their panel and command, so that a
+ * whole panel's buttons can be removed at once, while a button that another panel still offers
+ * stays and is handed over to that panel. Battery updates map an icon state to geometries, a warning level
  * and a text.
  */
 using VelleVan.Consts;
@@ -49,10 +50,28 @@
         }
 
         /// <summary>
-        /// Pairs of button key and owning side panel. Tuples compare by value, so the same key on
-        /// two panels gives two entries.
-        /// </summary>
-        private List<Tuple<object, SiESelectionTarget>> _registeredSidePanelItems = new List<Tuple<object, SiESelectionTarget>>();
+        /// One side panel's claim on a context bar button, with the command that acts for that
+        /// panel.
+        /// </summary>
+        private class SiCSidePanelRegistration
+        {
+            public object ItemKey { get; private set; }
+            public SiESelectionTarget SidePanel { get; private set; }
+            public ICommand Command { get; private set; }
+
+            public SiCSidePanelRegistration(object itemKey, SiESelectionTarget sidePanel, ICommand command)
+            {
+                ItemKey = itemKey;
+                SidePanel = sidePanel;
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// At most one entry per button key and side panel, the most recent registration last. The
+        /// same key on two panels gives two entries that share one button.
+        /// </summary>
+        private List<SiCSidePanelRegistration> _registeredSidePanelItems = new List<SiCSidePanelRegistration>();
 
         private SiCContextBarManager()
         {
@@ -67,58 +86,89 @@
         /// </summary>
         public void RegisterSidePanelOption(object sidePanelItem, SiSMessageGUISelectionListData data)
         {
-            object itemKey = null;
-            if (sidePanelItem is SiSToolAidItemInfo)
-            {
-                itemKey = (sidePanelItem as SiSToolAidItemInfo).m_eToolAidFunction;
-            }
+            object itemKey = GetSidePanelItemKey(sidePanelItem);
 
             if (itemKey != null)
             {
                 // For a tool-aid item the side panel command is never null, so the button is
                 // created or updated.
-                RegisterOption(itemKey, GetSidePanelCommand(sidePanelItem, data));
+                ICommand command = GetSidePanelCommand(sidePanelItem, data);
+                RegisterOption(itemKey, command);
 
                 SiESelectionTarget sidePanel = data.selectionListKey.GetTarget();
-                Tuple<object, SiESelectionTarget> newTuple = new Tuple<object, SiESelectionTarget>(itemKey, sidePanel);
-                // Value equality of tuples prevents the same key and panel from being recorded
-                // twice.
-                if (!_registeredSidePanelItems.Contains(newTuple))
-                {
-                    _registeredSidePanelItems.Add(new Tuple<object, SiESelectionTarget>(itemKey, sidePanel));
-                }
-            }
-        }
-
+                // An earlier entry of the same key and panel is replaced, so that its outdated
+                // command cannot return to the button and the newest registration is last.
+                _registeredSidePanelItems.RemoveAll(registration => Equals(registration.ItemKey, itemKey) && registration.SidePanel == sidePanel);
+                _registeredSidePanelItems.Add(new SiCSidePanelRegistration(itemKey, sidePanel, command));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the item for every side panel at once, so its button is removed even if
+        /// several panels offer it.
+        /// </summary>
         public void UnregisterSidePanelOption(object sidePanelItem)
         {
-            object itemKey = null;
-            if (sidePanelItem is SiSToolAidItemInfo)
-            {
-                itemKey = (sidePanelItem as SiSToolAidItemInfo).m_eToolAidFunction;
-            }
+            object itemKey = GetSidePanelItemKey(sidePanelItem);
             if (itemKey != null)
             {
                 UnregisterOption(itemKey);
                 // Drops the key's entries for every panel, matching the single bar button that
                 // exists per key.
-                _registeredSidePanelItems.RemoveAll(itemTuple => Equals(itemTuple.Item1, itemKey));
-            }
-        }
-
-        /// <summary>
-        /// Unregisters the context bar buttons from side panels from which Clear() has been called
+                _registeredSidePanelItems.RemoveAll(registration => Equals(registration.ItemKey, itemKey));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the item for the given side panel only. The button stays as long as another
+        /// panel offers the item. Nothing happens if the panel has not registered the item.
+        /// </summary>
+        public void UnregisterSidePanelOption(object sidePanelItem, SiESelectionTarget sidePanel)
+        {
+            object itemKey = GetSidePanelItemKey(sidePanelItem);
+            if (itemKey == null)
+            {
+                return;
+            }
+
+            SiCSidePanelRegistration ownRegistration = _registeredSidePanelItems.Find(registration => Equals(registration.ItemKey, itemKey) && registration.SidePanel == sidePanel);
+            if (ownRegistration != null)
+            {
+                WithdrawSidePanelRegistration(ownRegistration);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the context bar buttons from side panels from which Clear() has been called.
+        /// Buttons that another side panel still offers are kept and act for that panel.
         /// </summary>
         /// <param name="sidePanelKey"></param>
         public void UnregisterSidePanelItems(SiESelectionTarget sidePanelKey)
         {
             // FindAll returns a separate list, so removing entries from the recorded list inside
             // the loop does not change the list being iterated.
-            List<Tuple<object, SiESelectionTarget>> itemsToBeUnregistered = _registeredSidePanelItems.FindAll(itemTuple => itemTuple.Item2 == sidePanelKey);
-            foreach(Tuple<object, SiESelectionTarget> item in itemsToBeUnregistered)
-            {
-                UnregisterOption(item.Item1);
-                _registeredSidePanelItems.Remove(item);
+            List<SiCSidePanelRegistration> itemsToBeUnregistered = _registeredSidePanelItems.FindAll(registration => registration.SidePanel == sidePanelKey);
+            foreach(SiCSidePanelRegistration item in itemsToBeUnregistered)
+            {
+                WithdrawSidePanelRegistration(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes one panel's claim on a button. The button itself goes only with the last claim;
+        /// otherwise the most recent remaining registration takes it over.
+        /// </summary>
+        private void WithdrawSidePanelRegistration(SiCSidePanelRegistration withdrawn)
+        {
+            _registeredSidePanelItems.Remove(withdrawn);
+            SiCSidePanelRegistration successor = _registeredSidePanelItems.FindLast(registration => Equals(registration.ItemKey, withdrawn.ItemKey));
+            if (successor == null)
+            {
+                UnregisterOption(withdrawn.ItemKey);
+            }
+            else
+            {
+                HandOverOption(withdrawn.ItemKey, withdrawn.Command, successor.Command);
             }
         }
 
@@ -223,6 +273,40 @@
             else
             {
                 _mainContextBar.RemoveItem(key);
+            }
+        }
+
+        private void HandOverOption(object key, ICommand oldCommand, ICommand newCommand)
+        {
+            if (_mainContextBar == null)
+            {
+                return;
+            }
+
+            if(Application.Current?.Dispatcher != null)
+            {
+                if (!Application.Current.Dispatcher.CheckAccess())
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        HandOverOptionInternal(key, oldCommand, newCommand);
+                    });
+                    return;
+                }
+                HandOverOptionInternal(key, oldCommand, newCommand);
+            }
+        }
+
+        /// <summary>
+        /// Acts only while the button still holds the old command, so a button that was removed or
+        /// given another command in the meantime is left as it is.
+        /// </summary>
+        private void HandOverOptionInternal(object key, ICommand oldCommand, ICommand newCommand)
+        {
+            var currentItem = _mainContextBar.GetItem(key);
+            if (currentItem != null && currentItem.Command == oldCommand)
+            {
+                RegisterOptionInternal(key, newCommand);
             }
         }
 
@@ -468,6 +552,18 @@
         }
 
         /// <summary>
+        /// Returns the button key of a side panel item, or null for item types that are not handled.
+        /// </summary>
+        private static object GetSidePanelItemKey(object sidePanelItem)
+        {
+            if (sidePanelItem is SiSToolAidItemInfo)
+            {
+                return (sidePanelItem as SiSToolAidItemInfo).m_eToolAidFunction;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a command that, when run, sends a selection-list message marking this tool-aid
         /// item as selected and checked, as though its checkbox had been clicked.
         /// </summary>
